Running a work-in-process reconciliation means making four separate service calls in the right order and carrying each result into the next. The contract never states that order. Two different inputs are both described only as "对账数据", and the year-month argument of bill creation is not described at all. Each caller also has to decide for itself what to do when a step finds nothing.

Callers should be able to run the whole reconciliation, from filter to saved bills, in one request, with a predictable empty result when there is nothing to save. Existing operations and implementations must keep working unchanged, and the contract's documentation should make the sequence and inputs clear.

The contract exposes the reconciliation as separate steps: GetOpInfoColls fetches the data, GetSubEntrys turns it into sub-entry rows, CreateCheckBill builds the bills and SaveCheckBill stores them. Each step is usable alone, but the interface summary says only that this is the reconciliation service, so the order has to be worked out from parameter names. The opInfoColls and subEntryColls parameters carry the identical description, "对账数据", although they belong to different stages. Someone reading only those comments could hand the first collection straight to bill creation.

The need is therefore a composed operation plus comments that explain the chain. The obvious place is a fifth operation on the interface, but every class implementing it would stop compiling until it gained the member, and the service contract itself would change. I prefer an extension method on IOperWIPCheckService. It uses only the four existing operations, works with any implementation or proxy, and leaves the wire contract alone. The cost is that the steps remain separate calls, so this is a convenience and not a way to cut round trips.

I call it CheckAndSave and let it return DynamicObject[], the same type SaveCheckBill gives back. A caller who wants to review the bills before storing them still has the individual operations, so I see no reason for a flag that skips the save. Putting the method beside the interface, in the same namespace, also means that code which already imports the contract finds it without another import.

The awkward part is the two check switches. GetSubEntrys takes checkTranInQty and checkMtrl as bool, while CreateCheckBill takes its values of the same names as strings. Nothing in the comments says which text stands for yes or no, and guessing "1" or "True" could quietly produce wrong bills. So the new method accepts both forms, the strings under the names billCheckTranInQty and billCheckMtrl, and forwards each untouched. That makes the parameter list long, but it invents no conversion rule. If the accepted text is confirmed later, a shorter overload can sit on top.

Empty results need care because of isAllCheck, which is documented as including data that does not satisfy the conditions. When it is false and the first or second step yields null or no rows, there is nothing to build from, so the method returns an empty array at once. When it is true, I keep going even with empty rows, since bill creation also receives the filter and may find data through it. That is an inference from the comment, and the implementation still has to be checked for how it treats empty or null input there. If no bills come out, saving is skipped in both modes.

Take a filter that matches nothing, with isAllCheck false. Today the caller receives the result of GetOpInfoColls and must notice by itself that it is empty before moving on. With CheckAndSave the same filter gives a zero-length array after that single service call, and SaveCheckBill is never reached. Take instead a filter that leads to three bills: all four operations run once, in order, and the caller gets exactly the array that SaveCheckBill returns for those three.

The comments change along with this. The interface summary gains the call order and points to the composed method, the two "对账数据" descriptions say which step normally supplies them, and yearMonth gets an entry between isAllCheck and rowLimit. I describe it only as a year-month that defaults to an empty string, because its expected format is not stated. The new method repeats the defaults, "" for yearMonth and 0 for rowLimit, and passes both through.

A test with a stub service should pin down the order of the calls and that each result reaches the next step as the same object. It should cover an empty first result with isAllCheck false, where only one call happens, and with isAllCheck true, where bill creation is still reached. An empty bill list must not trigger a save, and the string switches must arrive exactly as given. Faults need no handling here: an exception from any step simply propagates, and since saving comes last, an earlier failure means SaveCheckBill is not called.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// 工序在制对账服务类接口
+    /// 调用顺序：GetOpInfoColls、GetSubEntrys、CreateCheckBill、SaveCheckBill；
+    /// 需要一次完成全部步骤时，使用扩展方法 CheckAndSave
     /// </summary>
     [ServiceContract]
     public interface IOperWIPCheckService
@@ -31,7 +33,7 @@
         /// 根据对账数据，获取满足条件的子单据体数据，用于生成单据数据
         /// </summary>
         /// <param name="ctx">上下文</param>
-        /// <param name="opInfoColls">对账数据</param>
+        /// <param name="opInfoColls">对账数据，通常为 GetOpInfoColls 的返回结果</param>
         /// <param name="checkTranInQty">是否进行领料执行、转入差异检查</param>
         /// <param name="checkMtrl">是否进行物料消耗差异检查</param>
         [OperationContract]
@@ -43,11 +45,12 @@
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="filterParam">通用过滤类</param>
-        /// <param name="subEntryColls">对账数据</param>
+        /// <param name="subEntryColls">子单据体数据，通常为 GetSubEntrys 的返回结果</param>
         /// <param name="realWIPDefVal">实际有效在制默认值方式</param>
         /// <param name="checkTranInQty">是否进行领料执行、转入差异检查</param>
         /// <param name="checkMtrl">是否进行物料消耗差异检查</param>
         /// <param name="isAllCheck">是否进行全量对账（包含不满足条件的数据）</param>
+        /// <param name="yearMonth">年月，默认为空字符串</param>
         /// <param name="rowLimit">商品模式单据条数</param>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
@@ -65,4 +68,43 @@
         [FaultContract(typeof(ServiceFault))]
         DynamicObject[] SaveCheckBill(Context ctx, FormMetadata metadata, List<DynamicObject> bills);
     }
+
+    /// <summary>
+    /// 工序在制对账服务扩展，按顺序串联对账各步骤
+    /// </summary>
+    public static class OperWIPCheckServiceExtensions
+    {
+        /// <summary>
+        /// 一次完成对账：获取对账数据、获取子单据体数据、生成并保存在制对账单（其余参数含义同服务接口）
+        /// </summary>
+        /// <param name="billCheckTranInQty">生成单据时使用的领料执行、转入差异检查选项，原样传给 CreateCheckBill</param>
+        /// <param name="billCheckMtrl">生成单据时使用的物料消耗差异检查选项，原样传给 CreateCheckBill</param>
+        /// <param name="isAllCheck">是否进行全量对账；为 true 时，前两步没有数据也继续生成单据</param>
+        /// <returns>保存后的单据；没有可保存的单据时返回空数组</returns>
+        public static DynamicObject[] CheckAndSave(this IOperWIPCheckService service, Context ctx, FormMetadata metadata,
+        FilterParameter filterParam, bool checkWippedData, string customizeFilter, bool checkTranInQty, bool checkMtrl,
+        string realWIPDefVal, string billCheckTranInQty, string billCheckMtrl, bool isAllCheck, string yearMonth = "", int rowLimit = 0)
+        {
+            DynamicObjectCollection opInfoColls = service.GetOpInfoColls(ctx, filterParam, checkWippedData, customizeFilter);
+            if (!isAllCheck && (opInfoColls == null || opInfoColls.Count == 0))
+            {
+                return new DynamicObject[0];
+            }
+
+            List<DynamicObject> subEntrys = service.GetSubEntrys(ctx, opInfoColls, checkTranInQty, checkMtrl);
+            if (!isAllCheck && (subEntrys == null || subEntrys.Count == 0))
+            {
+                return new DynamicObject[0];
+            }
+
+            List<DynamicObject> bills = service.CreateCheckBill(ctx, filterParam, subEntrys,
+                realWIPDefVal, billCheckTranInQty, billCheckMtrl, isAllCheck, yearMonth, rowLimit);
+            if (bills == null || bills.Count == 0)
+            {
+                return new DynamicObject[0];
+            }
+
+            return service.SaveCheckBill(ctx, metadata, bills);
+        }
+    }
 }
